The damage, buff percent and buff duration of an ability behavior grow with ability level, and nothing in a behavior row says where that growth should stop. A designer who wants one behavior to level off has to change its growth mod, which other rows can name too. Let a row carry an optional cap for each of the three, in the columns Add_Value_Cap, Buff_Percent_Add_Value_Cap and Buff_Duration_Cap. A cap limits size, so negative values stop as well. Rows without caps must give what they give today, and buffs that last until removed must keep doing so.

The three getters, GetAddValue, GetBuffPercentAddValue and GetBuffDuration, all have the same shape. Each hands the growth mod name, the stat to grow, the base value from the row and the ability level to AbilityDataGrowthMod.GetValue, and returns whatever comes back. The behavior itself has no say in the result after that call. If the growth mod keeps rising with level, the damage, the percentage or the duration rises with it, and the row has no means of saying that enough is enough.

The growth mod is referred to by name, read from the Growth_Mod column, so several behaviors can point at the same one. That makes it the wrong place for a limit that belongs to one behavior: flattening the mod would flatten every row that names it, and copying the mod for one row multiplies data for the sake of a single number. I have not checked whether growth mods have a limit of their own. Even if they do, it would be shared in the same way, so a limit on the row still has a use.

So I want three optional numbers on the behavior row, one for each value that grows. One shared cap would not work, because an amount, a percentage and a number of seconds have nothing in common as quantities. I name the columns after the values they limit, with _Cap at the end, which matches how the existing columns read and lets a designer find them without a manual. The fields follow the same pattern, beside the base values they belong to.

The default matters most for compatibility. Each cap is read with AbilityData.GetFloat and a default of 0, and I treat 0 or anything below it as no cap. A real cap of zero would only mean that the value is always zero, which nobody needs a cap to express, so the number is free to mean "none". Existing data without these columns should then behave exactly as it does now, since the helper hands the grown value straight back.

The cap has to work on size and not only as an upper bound. A percentage that weakens a stat may well be authored as a negative number, and a plain minimum would let such a value run away downwards while looking as if it were limited. With a cap of 50, a grown value of 80 becomes 50 and a grown value of -80 becomes -50. The designer writes the cap as a positive number in both cases and does not have to think about the sign.

Duration needs one exception. The comment on LoadFrom says that -1 means the buff lasts until something removes it, and Buff compares GetBuffDuration(0) with -1 exactly. If the symmetric rule ran on that value, a cap of 0.5 would turn -1 into -0.5, the comparison would no longer match, and a permanent buff would be taken for something else. GetBuffDuration therefore returns any negative duration untouched and applies the cap only to a real length of time. Whether a growth mod may itself shift a base of -1 is a separate matter that this leaves as it is.

A worked example for the amount: say a row has a base of 10, and its growth mod yields 45 at some high level. Today GetAddValue returns 45 there. With Add_Value_Cap at 30 it returns 30, and at a lower level where growth yields 22 it still returns 22. Without the column it returns 45 as before. For duration, a grown 12 with a cap of 8 gives 8, while -1 with a cap of 8 gives -1.

I considered putting the limit in the callers instead. CombatCalculator uses GetBuffPercentAddValue for the buff amount, and AbilityLocalizationParser uses GetAddValue for a number in ability text. If the limit lived in the combat code alone, the text would go on promising the uncapped number. Applying it inside the getters means that everyone who asks the behavior for a value gets the same answer, and no caller has to change.

What the caster's stats contribute is deliberately outside the cap. The getters know nothing but the level, and CombatCalculator adds a stat based part to a buff amount separately from the percentage part. The cap is thus a limit on growth by level and not a ceiling on the final hit or buff. That is easy to misread from the column name, so I state it in the class summary and again at the helper.

A base value that is already larger than its cap is a contradiction in the data. I let the cap win, so a base of 40 with a cap of 30 gives 30 even before any growth. The alternative, taking the larger of the two as the real limit, would quietly ignore a number that somebody typed on purpose. The simple rule is also the one that is easiest to predict from the row.

The limiting itself goes into one small private static method that takes the value and its cap, since all three getters need the same comparison. Plain comparisons are enough, so no extra namespace is needed. The existing signatures stay as they are, and the caps are not exposed as properties, because nothing asks for them yet and the getters already give their effect.

A test should load rows through LoadFrom, which is public and takes a plain dictionary. It should pin down that a row without caps returns the same as the growth mod for all three values, that a value exactly at its cap is unchanged, that one above it is held, and that a negative percentage stops at minus the cap. It should also check that a cap of 0 and a negative cap both act as none, and that a duration of -1 comes back as exactly -1 even with a cap smaller than 1.

@@ -6,6 +6,8 @@
 /// One row of the combat data: what a payload does to each target - damage or heal of a type, or a buff
 /// of a stat with its trigger, duration and proc payload. Values grow with the ability level
 /// through the named growth mod and with the caster's stats through the named stat mods.
+/// A row may cap how far the ability level takes each value; what the stat mods give is not
+/// part of the cap.
 /// </summary>
 public class AbilityDataBehavior
 {
@@ -22,6 +24,13 @@
 	private float m_buffPercentAddValue;
 
 	private float m_buffDuration;
+
+	// The largest size each value may grow to, whatever its sign; 0 or less means no cap.
+	private float m_addValueCap;
+
+	private float m_buffPercentAddValueCap;
+
+	private float m_buffDurationCap;
 
 	public string Name { get; private set; }
 
@@ -83,6 +92,8 @@
 
 	/// <summary>
 	/// A buff duration of -1 means the buff lasts until something removes it.
+	/// The cap columns are optional: a cap that is missing, 0 or negative leaves its value
+	/// to grow without a limit.
 	/// </summary>
 	public void LoadFrom(Dictionary<string, object> row)
 	{
@@ -104,22 +115,42 @@
 		ProcTriggerParam = AbilityData.GetFloat(row, "Proc_Trigger_Param", 0f);
 		ProcRetriggerable = AbilityData.GetBool(row, "Proc_Retriggerable");
 		m_growthModName = AbilityData.GetString(row, "Growth_Mod", string.Empty);
+		m_addValueCap = AbilityData.GetFloat(row, "Add_Value_Cap", 0f);
+		m_buffPercentAddValueCap = AbilityData.GetFloat(row, "Buff_Percent_Add_Value_Cap", 0f);
+		m_buffDurationCap = AbilityData.GetFloat(row, "Buff_Duration_Cap", 0f);
 		StatMods = AbilityDataStatMod.GetModSet(AbilityData.GetString(row, "Stat_Mods", string.Empty));
 	}
 
+	/// <summary>
+	/// The flat amount at the given ability level, held to the row's cap if it has one.
+	/// </summary>
 	public float GetAddValue(int abilityLevel)
 	{
-		return AbilityDataGrowthMod.GetValue(m_growthModName, AbilityGrowthStat.AGS_AddValue, m_addValue, abilityLevel);
+		float addValue = AbilityDataGrowthMod.GetValue(m_growthModName, AbilityGrowthStat.AGS_AddValue, m_addValue, abilityLevel);
+		return ApplyCap(addValue, m_addValueCap);
 	}
 
+	/// <summary>
+	/// The buff percentage at the given ability level, held to the row's cap if it has one.
+	/// </summary>
 	public float GetBuffPercentAddValue(int abilityLevel)
 	{
-		return AbilityDataGrowthMod.GetValue(m_growthModName, AbilityGrowthStat.AGS_BuffPercentAddValue, m_buffPercentAddValue, abilityLevel);
+		float percentAddValue = AbilityDataGrowthMod.GetValue(m_growthModName, AbilityGrowthStat.AGS_BuffPercentAddValue, m_buffPercentAddValue, abilityLevel);
+		return ApplyCap(percentAddValue, m_buffPercentAddValueCap);
 	}
 
+	/// <summary>
+	/// The buff duration at the given ability level, held to the row's cap if it has one.
+	/// A negative duration is no length of time, so the cap leaves it alone.
+	/// </summary>
 	public float GetBuffDuration(int abilityLevel)
 	{
-		return AbilityDataGrowthMod.GetValue(m_growthModName, AbilityGrowthStat.AGS_BuffDuration, m_buffDuration, abilityLevel);
+		float duration = AbilityDataGrowthMod.GetValue(m_growthModName, AbilityGrowthStat.AGS_BuffDuration, m_buffDuration, abilityLevel);
+		if (duration < 0f)
+		{
+			return duration;
+		}
+		return ApplyCap(duration, m_buffDurationCap);
 	}
 
 	/// <summary>
@@ -134,4 +165,25 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Limits the size of a value grown by ability level and keeps its sign, so a cap of 50
+	/// holds 80 to 50 and -80 to -50. The caster's stats are added later and are not limited here.
+	/// </summary>
+	private static float ApplyCap(float value, float cap)
+	{
+		if (cap <= 0f)
+		{
+			return value;
+		}
+		if (value > cap)
+		{
+			return cap;
+		}
+		if (value < -cap)
+		{
+			return -cap;
+		}
+		return value;
+	}
 }
